The cat says its farewell on every qualifying entry into the forest base trigger. A player who steps back and forth across the edge gets a new farewell each time, which soon wears thin and can start the dialogue again while a line is still up. Scene authors have no way to tone this down. Let them choose, per object in the inspector, whether the farewell comes on every entry, only the first time, or again only after a pause whose length they can set. Objects that are already set up must keep greeting every entry as they do today.

The handler in Awake runs three steps for each qualifying entry: the two dialogue sequence calls and then Farewell(player). Nothing stands between the entry and that last call, so the cat speaks as often as the trigger fires. The header comment says as much: it runs again on every qualifying entry.

The class already holds a sign that somebody wanted more control. There is a private needFarewell, initialised to true, but the place that calls Farewell does not consult it, and Farewell itself does nothing after StartDialogue that would change it. The flag states an intention that the behaviour does not follow. What is missing is a check before the call, a rule for when the flag goes down, and a rule for when it comes back up.

A plain on/off switch for saying it once would be the smallest option, but it is too blunt for a base that a player probably returns to many times. A cat that speaks once and then never again may suit one scene, while another wants an occasional farewell without the chatter. Those are two different wishes, and together with today's behaviour they make three exclusive choices. An enum says that more clearly in the inspector than two booleans that could contradict each other, so I add FarewellRepeat with EveryEntry, Once and AfterPause, plus a farewellPause in seconds that only the last of them reads.

For the pause I considered storing the time of the last farewell and comparing it on each entry. That would leave needFarewell idle or give the class two pieces of state for one question. Instead needFarewell becomes the single answer to whether the next entry may show a line. HoldFarewell lowers it after a line has started, and in AfterPause mode an Observable.Timer raises it again. The subscription style with AddTo(this) matches what Awake already does, and it means a pending pause is dropped when the object is destroyed.

The other question is when the pause begins. StartDialogue takes a completion callback, currently an empty lambda, and starting the pause there would give a full rest after the line has gone. But that relies on the callback arriving in every case, including a dialogue that is cut short by something else, and that would still have to be checked in the dialogue controller. If it failed to arrive even once, the cat would stay silent for good. Counting from the start of the line has no such dependency, so I take that and say so in the comment on farewellPause.

A consequence is that a very short pause can end while the line is still showing. With farewellPause at 4, an entry at second 0 shows a line, and an entry at second 5 is allowed again although the line has its own six-second signal. I do not silently stretch the value, because a setting that does something other than what it says is harder to tune. The field's comment names the six seconds, and the default of 30 is well clear of them.

Take entries at seconds 0, 10 and 40. Today all three reach Farewell, so there are three farewells. With EveryEntry the switch in HoldFarewell matches no case, needFarewell stays true, and there are still three. With Once the entry at 0 lowers the flag and the other two are passed over, which gives one. With AfterPause and 30 seconds, the entry at 0 speaks, the one at 10 finds the flag down, the timer raises it around second 30, and the entry at 40 speaks again, which gives two.

Compatibility rests on the defaults. farewellRepeat starts as EveryEntry, which is also the first enum member, so an object that never had the setting keeps its behaviour. The program also creates this component from code and sets only its cat field; that path gets the same default and needs nothing new. The two dialogue sequence calls stay outside the check, because the option concerns the farewell alone and those steps should not fall quiet along with it.

The hold is placed after StartDialogue rather than before it. If starting the dialogue throws, the flag is still up and the next entry gets its chance, instead of a Once cat using up its only farewell on a line nobody saw. Two qualifying entries in quick succession, for instance from two colliders on the same player, are also covered: the first lowers the flag before the second is handled, so only one line starts in the two limited modes.

Some limits are worth stating. The state lives in the component, so Once means once for the lifetime of this object; reloading the scene brings the farewell back. Remembering it across sessions would touch saved data, which is a bigger decision than this option. Changing the mode in the inspector during play does not raise a flag that is already down either, which I accept for a setting meant to be chosen beforehand. The header comment has to change too, since its claim about every entry only holds for the default now.

A test should pin down the default first: several entries, the same number of StartDialogue calls. Then Once with two entries and a single call, and AfterPause with one entry inside the pause and one after it, expecting two calls in total. One more case is worth having, where the object is destroyed during a pause, to confirm that the timer goes with it and nothing fires afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the cat's farewell line whenever a collider carrying one of triggerTypes enters this
  * object's 2D trigger while the component is enabled. The entering collider's PlayerStateBehaviour
- * becomes the dialogue's listener, and the line is anchored at the cat's position. It runs again
- * on every qualifying entry.
+ * becomes the dialogue's listener, and the line is anchored at the cat's position. By default it
+ * runs again on every qualifying entry; farewellRepeat can limit it to the first entry or put a
+ * pause between two farewells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 public class ForestBaseDialogues : MonoBehaviour
 {
+    /// <summary>
+    /// How often the cat says farewell to a player who keeps entering the trigger.
+    /// </summary>
+    public enum FarewellRepeat
+    {
+        /// <summary>
+        /// Every qualifying entry shows a line.
+        /// </summary>
+        EveryEntry,
+        /// <summary>
+        /// Only the first qualifying entry in the lifetime of this object shows a line.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// After a line, qualifying entries show nothing until farewellPause has run out.
+        /// </summary>
+        AfterPause
+    }
+
     [SerializeField] private Transform cat;
     /// <summary>
     /// Defaults to PlayerStateBehaviour; a collider qualifies when it has a component of any listed
@@ -30,7 +50,19 @@
     [SerializeField] private string cutsceneId;
     [SerializeField] private string firstDialogueAfterKillBossId;
     [SerializeField] private GameObject UI;
+    /// <summary>
+    /// Defaults to EveryEntry, which never holds the farewell back.
+    /// </summary>
+    [SerializeField] private FarewellRepeat farewellRepeat = FarewellRepeat.EveryEntry;
+    /// <summary>
+    /// Seconds between two farewells, counted from the start of the line. Only AfterPause reads it.
+    /// Below the line's own six seconds, the next farewell can come while the line is still up.
+    /// </summary>
+    [SerializeField] private float farewellPause = 30f;
     private string FarewellKey = "Cat/Farewell";
+    /// <summary>
+    /// Whether the next qualifying entry may show a farewell. HoldFarewell lowers it.
+    /// </summary>
     private bool needFarewell = true;
     private static string[] video => StoryKeyStorage.VideoIDs;
     private static string[] dialogues => StoryKeyStorage.DialoguesIDs;
@@ -64,7 +96,10 @@
             {
                 DialogueSequenceBeforeKillBoss();
                 DialogueSequenceAfterKillBoss();
-                Farewell(player);
+                if (needFarewell)
+                {
+                    Farewell(player);
+                }
             }).AddTo(this);
     }
 
@@ -77,6 +112,7 @@
             playerStateBehaviour,
             () => {}
         );
+        HoldFarewell();
     }
 
     /// <summary>
@@ -102,6 +138,27 @@
     {
     }
     
+    /// <summary>
+    /// Called once a farewell has started; holds back the following ones as farewellRepeat asks.
+    /// </summary>
+    private void HoldFarewell()
+    {
+        switch (farewellRepeat)
+        {
+            case FarewellRepeat.Once:
+                needFarewell = false;
+                break;
+            case FarewellRepeat.AfterPause:
+                needFarewell = false;
+                // Counted from the start of the line, so the pause also ends when the dialogue is
+                // cut short.
+                Observable.Timer(TimeSpan.FromSeconds(farewellPause))
+                    .Subscribe(_ => needFarewell = true)
+                    .AddTo(this);
+                break;
+        }
+    }
+
     private bool IsTriggeredBy(Collider2D collider)
     {
         // enabled is this MonoBehaviour's own flag, so disabling the component silences the
